ShowWarningAsync, ShowQuestionAsync, ShowQuestion and ShowCancelableQuestion give the caller no way to say which window the dialog belongs to. A question raised from an add-in window can therefore open away from that window, although the user has to answer it before going on there.

Callers should be able to pass an owner window to these four as a last argument after the existing ones, or null for none. With an owner, the synchronous questions open centred over it and stay tied to it. Calls that pass no owner must compile and behave exactly as they do today.

The four methods that ask the user for a decision are ShowWarningAsync, ShowQuestionAsync, ShowQuestion and ShowCancelableQuestion. Each takes a text, a caption and two more strings, and none of them takes a window. A caller that knows exactly which window triggered the question has nowhere to put that knowledge.

The gap has two different causes. On the asynchronous side, ShowBoxAsync can take an owner, but the warning and question methods end their argument list at the icon, so the owner is never supplied. On the synchronous side the information is missing all the way down: ShowBox and ShowBoxInternal both stop at the icon, and the window is shown with only DataContext, Topmost and ShowActivated set. The comment there even says that no owner window is set on this path.

Topmost makes the synchronous box hard to lose, but it does not place it. Where it appears depends on whatever start position the window itself carries. With several monitors, or several add-in windows open, the question may come up far from the window it is about. An owner relation solves that, because WPF can centre over it and keep the two together.

The obvious step would be an optional owner parameter at the end of each existing method. I don't want that. These methods probably implement a service contract, and a C# method with an extra parameter, even an optional one, no longer satisfies the interface member with the shorter list. It would also change the compiled signature under any caller built earlier. Overloads leave the existing methods untouched in shape.

Next is where the owner goes in the overload. Placing it second, right after the text, would let callers leave out the caption, but then a call such as ShowQuestion("Continue?", null) could mean a null caption or a null owner, and the compiler would reject it as ambiguous. With the owner last and every argument required, the overload needs five arguments while the existing methods take at most four, so no present call can bind differently. The price is that callers who want an owner spell out the caption and the hyperlink strings, or the button texts for a warning.

I also consider picking the active window automatically when none is given. That would help without any new argument, but it would change the placement of every existing dialog, and a guess about the active window could be wrong inside a host application. Letting the caller say it is more honest, so a missing owner keeps meaning what it means now.

To avoid two copies of each argument list, the existing methods forward to the new overloads with a null owner. The button texts and icons then live in one place per dialog. For the asynchronous pair, a null owner passed explicitly should equal the one ShowBoxAsync assumes when it is left out; that default is probably null, and it is worth a glance before merging.

On the synchronous path the owner has to travel through ShowBox into ShowBoxInternal, inside the delegate given to InvokeOnUIThread. That matters, because WPF windows have thread affinity: assigning Owner from a background thread would fail. Only the reference crosses threads; the property is assigned where the message window is created. An owner that lives on some other dispatcher thread would still fail, and I think that is right, since such a pair cannot be related in WPF.

In ShowBoxInternal the owner branch sets Owner and WindowStartupLocation.CenterOwner only when the owner is not null. Setting CenterOwner unconditionally would override the start position of ownerless boxes, which is exactly the change existing callers must not see. Topmost and ShowActivated stay true in both cases: the box already relies on them to come up in front and focused, and an owner is no reason to weaken that. The comment that justifies them by the absence of an owner becomes wrong, so it needs new wording.

Take ShowQuestion("Delete the link?", "Links", "", ""). Today it reaches ShowBox with the Yes and No texts, an empty cancel text and MessageIcon.Question, and the window opens without Owner set. Afterwards the same call goes through the five-argument overload with owner null, hands the same texts and icon to ShowBox, skips the owner branch and shows the same window in the same way.

Now take ShowQuestion("Delete the link?", "Links", "", "", editorWindow), where editorWindow is a visible window. Today that does not compile, since no form takes five arguments. With the overload, editorWindow arrives in ShowBoxInternal, becomes the Owner of the message window, and the box opens centred over it. The answer comes back by the same route as before, so the caller still gets a CustomMessageWindowResult.

One edge case is an owner that has never been shown. WPF throws InvalidOperationException when such a window is assigned as Owner. I could swallow that and fall back to an ownerless box, but that would hide a mistake in the caller, so I let it surface and document it on the two synchronous overloads. The assignment happens inside the region whose comment promises that the finally block always resets the active flag, so a failure there should not leave the service claiming that a box is open. For the asynchronous overloads the owner is handled by the window helper, and how it treats an unshown owner still has to be checked, so I make no promise about it there.

A further limit is reach. Callers that hold the service through its interface will probably not see the overloads until the contract declares them too. That is a separate, additive step; the overloads are usable on the concrete class straight away, and nothing existing depends on the contract being extended.

Tests should pin the compatibility first: the four short forms still hand over a null owner together with the same button texts and icon. For the asynchronous overloads, a fake window helper can assert that the given owner arrives, and that the warning keeps its custom button texts. For the synchronous ones, a test on an STA thread with a shown owner can check that the message window has that Owner and CenterOwner, that it has neither when null is passed, and that an unshown owner raises InvalidOperationException and leaves IsMessageBoxActive false.

@@ -142,6 +142,25 @@
             string okButtonText = "Ok",
             string cancelButtonText = "")
         {
+            return this.ShowWarningAsync(text, caption, okButtonText, cancelButtonText, owner: null);
+        }
+
+        /// <summary>
+        /// Shows an warning dialogue window that belongs to the given owner window.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="caption">Caption of the window.</param>
+        /// <param name="okButtonText">Text of OK button.</param>
+        /// <param name="cancelButtonText">Text of cancel button.</param>
+        /// <param name="owner">Reference to the owner window (will block the owner), or null for none.</param>
+        /// <returns>The CustomMessageWindowResult.</returns>
+        public Task<CustomMessageWindowResult> ShowWarningAsync(
+            string text,
+            string caption,
+            string okButtonText,
+            string cancelButtonText,
+            Window? owner)
+        {
             // Callers pass button texts directly; an empty cancelButtonText is handed to the view
             // model like the other empty button texts.
             return this.ShowBoxAsync(
@@ -152,7 +171,8 @@
                 okButtonText,
                 noButtonText: string.Empty,
                 cancelButtonText,
-                icon: MessageIcon.Warning);
+                icon: MessageIcon.Warning,
+                owner: owner);
         }
 
         /// <summary>
@@ -170,6 +190,25 @@
             string hyperlink = "",
             string hyperlinkText = "")
         {
+            return this.ShowQuestionAsync(text, caption, hyperlink, hyperlinkText, owner: null);
+        }
+
+        /// <summary>
+        /// Shows a (modal) question dialogue window that belongs to the given owner window.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="caption">Caption of the window.</param>
+        /// <param name="hyperlink">Hyperlink that should be displayed, or an empty string.</param>
+        /// <param name="hyperlinkText">Caption for the hyperlink, or an empty string.</param>
+        /// <param name="owner">Reference to the owner window (will block the owner), or null for none.</param>
+        /// <returns>Result of the question per user input Yes or No.</returns>
+        public Task<CustomMessageWindowResult> ShowQuestionAsync(
+            string text,
+            string caption,
+            string hyperlink,
+            string hyperlinkText,
+            Window? owner)
+        {
             return this.ShowBoxAsync(
                 text,
                 caption,
@@ -178,7 +217,8 @@
                 CustomMessageBoxResources.ButtonTextYes,
                 CustomMessageBoxResources.ButtonTextNo,
                 string.Empty,
-                icon: MessageIcon.Question);
+                icon: MessageIcon.Question,
+                owner: owner);
         }
 
         /// <summary>
@@ -197,6 +237,27 @@
             string hyperlink = "",
             string hyperlinkText = "")
         {
+            return this.ShowQuestion(text, caption, hyperlink, hyperlinkText, owner: null);
+        }
+
+        /// <summary>
+        /// Shows a (modal) question dialogue window that belongs to the given owner window and is
+        /// centered over it.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="caption">Caption of the window.</param>
+        /// <param name="hyperlink">Hyperlink that should be displayed, or an empty string.</param>
+        /// <param name="hyperlinkText">Caption for the hyperlink, or an empty string.</param>
+        /// <param name="owner">Reference to the owner window, or null for none.</param>
+        /// <returns>Result of the question per user input Yes or No.</returns>
+        /// <exception cref="InvalidOperationException">The owner window has never been shown.</exception>
+        public CustomMessageWindowResult ShowQuestion(
+            string text,
+            string caption,
+            string hyperlink,
+            string hyperlinkText,
+            Window? owner)
+        {
             return this.ShowBox(
                 text,
                 caption,
@@ -205,7 +266,8 @@
                 CustomMessageBoxResources.ButtonTextYes,
                 CustomMessageBoxResources.ButtonTextNo,
                 string.Empty,
-                icon: MessageIcon.Question);
+                icon: MessageIcon.Question,
+                owner: owner);
         }
 
         /// <summary>
@@ -218,6 +280,27 @@
             string caption = "EaAddin Question",
             string hyperlink = "",
             string hyperlinkText = "")
+        {
+            return this.ShowCancelableQuestion(text, caption, hyperlink, hyperlinkText, owner: null);
+        }
+
+        /// <summary>
+        /// Shows a (modal) question dialogue window with a third Cancel button that belongs to the
+        /// given owner window and is centered over it.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="caption">Caption of the window.</param>
+        /// <param name="hyperlink">Hyperlink that should be displayed, or an empty string.</param>
+        /// <param name="hyperlinkText">Caption for the hyperlink, or an empty string.</param>
+        /// <param name="owner">Reference to the owner window, or null for none.</param>
+        /// <returns>Result of the question per user input Yes, No or Cancel.</returns>
+        /// <exception cref="InvalidOperationException">The owner window has never been shown.</exception>
+        public CustomMessageWindowResult ShowCancelableQuestion(
+            string text,
+            string caption,
+            string hyperlink,
+            string hyperlinkText,
+            Window? owner)
         {
             return this.ShowBox(
                 text,
@@ -227,7 +310,8 @@
                 CustomMessageBoxResources.ButtonTextYes,
                 CustomMessageBoxResources.ButtonTextNo,
                 CustomMessageBoxResources.ButtonTextCancel,
-                icon: MessageIcon.Question);
+                icon: MessageIcon.Question,
+                owner: owner);
         }
 
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "We need to allow NullReferenceException and ArgumentException here.")]
@@ -239,7 +323,8 @@
             string okButtonText,
             string noButtonText, 
             string cancelButtonText,
-            MessageIcon icon)
+            MessageIcon icon,
+            Window? owner)
         {
             // Entry and exit are logged around the UI-thread hop so a dialog that hangs shows as
             // an entry with no matching exit.
@@ -250,7 +335,7 @@
                 // ShowDialog and the window must run on the UI thread; InvokeOnUIThread marshals
                 // the call and returns its result to this thread, which blocks until the user
                 // answers.
-                return this.appHelperService.InvokeOnUIThread(() => this.ShowBoxInternal(message, caption, hyperlink, hyperlinkText, okButtonText, noButtonText, cancelButtonText, icon));
+                return this.appHelperService.InvokeOnUIThread(() => this.ShowBoxInternal(message, caption, hyperlink, hyperlinkText, okButtonText, noButtonText, cancelButtonText, icon, owner));
             }
             finally
             {
@@ -267,7 +352,8 @@
             string okButtonText,
             string? noButtonText,
             string? cancelButtonText,
-            MessageIcon icon)
+            MessageIcon icon,
+            Window? owner)
         {
             // Set before anything can throw so the finally block always resets it, even if
             // building the window fails.
@@ -293,8 +379,17 @@
                 viewModel.CloseUi += closeHandler;
 
                 messageBoxWindow.DataContext = viewModel;
-                // Topmost and ShowActivated keep the modal box in front and focused, since no
-                // owner window is set on this path.
+
+                if (owner != null)
+                {
+                    // Ties the box to the window the question is about. Without an owner the start
+                    // position that the message window brings along still applies.
+                    messageBoxWindow.Owner = owner;
+                    messageBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+
+                // Topmost and ShowActivated keep the modal box in front and focused, whether or not
+                // an owner window is set.
                 messageBoxWindow.Topmost = true;
                 messageBoxWindow.ShowActivated = true;
 
